The hotkey test can pass without Next, Previous or Hide doing anything. If the search returns two songs with the same name, the skip waits hold at once. If no lyric line is live when L is tapped, the wait for an empty list holds at once. The checks should prove each hotkey acted.

In the hotkey test the skip checks compare only names. The test takes the first two search results for "o" with `Take(2)` and plays the list from index 0. After tapping N it waits until `p.Player.Current.Name == songs[1].Name`, and after tapping B until the name matches `songs[0].Name`. Nothing checks that the two names differ, so two songs both called "Home" would satisfy both waits on the first frame. Nothing checks that there are two songs either, so a search with one result fails on `songs[1]` with an index exception rather than a clear assertion. I want the test to assert two songs with different names before playing, and to assert that the first one is current before N is tapped. With that in place, a name match after N or B can only mean the track changed.

The hide check is weak in the same way. Before tapping L the test only waits for `p.Director.Spawned > 0`. That means some line was spawned at some point, not that one is live now. If the tap comes between lines, `Lives.Count == 0` is already true, and the "clears within two seconds" wait proves nothing. So before the tap I wait until `Lives.Count > 0` and assert that `Show` is true. After the second tap I assert `Show` true at once, the same way the first tap's `Show` false is checked.

I keep names as the way songs are told apart, because the test already compares `Current.Name`. Switching to object identity would assume that `Player.Current` is the same instance as the search result, and that still has to be checked. The new live-line wait uses 5 s, like the `Spawned` wait before it. The existing 2 s and 4 s waits stay as they are, and no check is loosened.

Take songs "Rain" and "Rain". Today, tapping N passes immediately. With the new check, `Assert.NotEqual` fails at once and names the cause. Take a tap on L during a gap with zero live lines. Today the clear check passes trivially. Now the test first waits until a line is live, so the clear check only passes if the hotkey actually removes that line.

@@ -186,8 +186,13 @@
         // opening the panel.
         Plugin.PlayPauseKey.Value = KeyCode.P; Plugin.NextKey.Value = KeyCode.N; Plugin.PrevKey.Value = KeyCode.B; Plugin.LyricsKey.Value = KeyCode.L;
         var songs = PeakScene.LogIn(p).Search("o").Take(2).ToList();
+        // The skips are told apart by name, so two songs with different names are needed; with
+        // one name twice the Next and Prev waits below would hold before any key is tapped.
+        Assert.Equal(2, songs.Count);
+        Assert.NotEqual(songs[0].Name, songs[1].Name);
         p.Player.PlayList(songs, 0);
         Assert.True(PeakScene.Until(() => p.Player.State == PlayState.Playing, 10f));
+        Assert.Equal(songs[0].Name, p.Player.Current.Name);
         PeakScene.Tap(KeyCode.P);
         // Pause and resume are checked straight after the tap with no frames awaited; the track
         // skips are waited for.
@@ -199,12 +204,17 @@
         PeakScene.Tap(KeyCode.B);
         Assert.True(PeakScene.Until(() => p.Player.Current.Name == songs[0].Name, 5f));
         Assert.True(PeakScene.Until(() => p.Director.Spawned > 0, 5f));
+        // A line must be live when L is tapped, or the wait for an empty list below would hold
+        // at once without the hotkey clearing anything.
+        Assert.True(PeakScene.Until(() => p.Director.Lives.Count > 0, 5f));
+        Assert.True(p.Director.Show);
         // Hiding sets Show false at once and the live lines clear within two seconds; a second tap
-        // brings lines back.
+        // sets Show true at once and brings lines back.
         PeakScene.Tap(KeyCode.L);
         Assert.False(p.Director.Show);
         Assert.True(PeakScene.Until(() => p.Director.Lives.Count == 0, 2f));
         PeakScene.Tap(KeyCode.L);
+        Assert.True(p.Director.Show);
         Assert.True(PeakScene.Until(() => p.Director.Lives.Count > 0, 4f));
     }
 
